The screen fade that moves the player before the repeat attempt advances its alpha by a fixed amount every frame. The fade therefore lasts twice as long at 30 fps as at 60 fps. Designers should be able to set the fade length in seconds so it looks the same at any frame rate. Existing scenes must keep today's per-frame behaviour unless they opt in.

At present FadingInM adds Values[7] to GuiColor.a on every frame until alpha reaches 1, and FadingOutM subtracts the same Values[7] until alpha reaches 0. The comment in FadingOutM already says this makes the fade length depend on frame rate. The Values doc comment calls index 7 "the fade alpha step per frame". With a step of 0.05, each direction takes 20 frames. That is about 0.33 s at 60 fps and about 0.67 s at 30 fps, so the blackout the player sees varies by machine. The hold in between is timed with Time.time against Values[8], so only the two ramps have this problem.

I want an opt-in public float, FadeSeconds. When it is above zero, each ramp takes that many seconds. When it is zero, the float default that existing scenes will deserialize to, the old per-frame Values[7] step applies unchanged. I will not reinterpret Values[7] itself as a per-second rate. Those values live in serialized FloatsBuilder entries that scenes already set up, and silently changing what an existing number means would retime every configured fade. A separate field keeps the stored data meaning what it means today.

Both ramps need the same step, so I will put the choice in one small private helper next to FadingOutM. It returns Time.deltaTime / FadeSeconds in the timed mode and Values[7].ParamValue otherwise, and FadingInM and FadingOutM both call it. For example, with FadeSeconds at 0.5 the step is about 0.033 per frame at 60 fps (30 frames) and about 0.067 at 30 fps (15 frames). Both take half a second. With FadeSeconds at 0 and Values[7] at 0.05, both ramps still take 20 frames, as now.

One edge case matters. In the timed mode a long frame, such as a hitch while the scene loads or the editor is paused, can produce a large deltaTime and push alpha far past 1. FadingOutM would then spend time counting down from, say, 2.5 before anything visible changes. So in the timed mode I clamp alpha to 1 on the way in and to 0 on the way out. I leave the per-frame path exactly as it is, including its existing small overshoot when Values[7] does not divide 1 evenly. That way opting out really means no change. Negative FadeSeconds falls back to the per-frame step, like zero does.

I also have to correct the comments. The FadingOutM comment should say the fixed per-frame step applies only when FadeSeconds is 0. The Values doc comment for index 7 should say the same. A test should check three things. With FadeSeconds at 0, a 0.05 step still needs 20 Update calls per ramp. With FadeSeconds set, the ramp length tracks elapsed time rather than frame count. After a single huge deltaTime, alpha is exactly 1 when FadingIn hands off to FadeHolding and exactly 0 when FadingOut hands off to AwaitingReInput.

@@ -112,9 +112,16 @@
 
 	/// <summary>
 	/// Floats used by index: 0 deadline, 1 start, 2 now, 3 and 4 wait lengths, 5 the x limit of the
-	/// companion's walk, 6 its speed, 7 the fade alpha step per frame, 8 the fade hold length.
+	/// companion's walk, 6 its speed, 7 the fade alpha step per frame (used when FadeSeconds is 0),
+	/// 8 the fade hold length.
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+
+	/// <summary>
+	/// Length in seconds of each fade ramp. Above 0 the fade is time based and independent of frame
+	/// rate; 0 or less keeps the fixed per-frame step from Values[7].
+	/// </summary>
+	public float FadeSeconds;
 
 	public Staters CurrState;
 
@@ -321,13 +328,29 @@
 		CurrState = Staters.ReResetting;
 	}
 
+	/// <summary>
+	/// Alpha change for this frame: a share of FadeSeconds when it is set, otherwise Values[7].
+	/// </summary>
+	private float FadeStepM()
+	{
+		if (FadeSeconds > 0f)
+		{
+			return Time.deltaTime / FadeSeconds;
+		}
+		return Values[7].ParamValue;
+	}
+
 	private void FadingOutM()
 	{
 		if (GuiColor.a > 0f)
 		{
-			// Alpha drops by a fixed step each frame, so the fade length depends on frame rate; a
-			// step of 0.05 takes 20 frames.
-			GuiColor.a -= Values[7].ParamValue;
+			// With FadeSeconds at 0, alpha drops by a fixed step each frame, so the fade length
+			// depends on frame rate; a step of 0.05 takes 20 frames.
+			GuiColor.a -= FadeStepM();
+			if (FadeSeconds > 0f && GuiColor.a < 0f)
+			{
+				GuiColor.a = 0f;
+			}
 			return;
 		}
 		Explorer.Over_State = Explore_Movement.Player_States.Exploring;
@@ -354,7 +377,11 @@
 	{
 		if (GuiColor.a < 1f)
 		{
-			GuiColor.a += Values[7].ParamValue;
+			GuiColor.a += FadeStepM();
+			if (FadeSeconds > 0f && GuiColor.a > 1f)
+			{
+				GuiColor.a = 1f;
+			}
 			return;
 		}
 		// Once fully opaque, moves the player to PlayerEndPos while keeping its z, faces it right,
